When a production entity crosses the subcontracting boundary, `MoveProductionEntity` uses only the first processing it finds for that entity on the source workstation. If there are several, toolings on the others are ignored: a bar may be moved normally although it has a tool to remove, and other entities returning to the workshop keep subcontract tools they should lose. All processings on the source workstation must count. For bars, a cutting tool on any of them takes precedence over a non-cutting one. For other entities, each processing is judged separately. Entities with a single processing must behave as today.

The weakness is in how `MoveProductionEntity` uses the result of its query on `ProcessingTable`. Both subcontracting branches select every row matching the entity's `PDE_ID` and the source `WS_ID`, check that `Length` is greater than 0, and then read only `processingSoustraitance[0]`. The filter does not restrict the result to one row, and nothing after it deals with a second one. An entity with two processings on the same workstation is therefore treated as if it had only the first.

In the bar branch, the index 0 row decides whether a tool is removed or the bar is moved. The code looks for a tooling on that processing whose `TOL_IDT_TYP` is in `BradavanToolingCut`, then falls back to any tooling of the same processing. If both searches return null, control reaches the ordinary `MoveProductionEntity` call below. A first processing without toolings is enough to get there, even when the second processing has exactly the tool that is wanted.

Take a bar with `PDE_ID` 40 on source workstation 7, with processings 101 and 102 returned in that order. Processing 101 has no tooling, processing 102 has tool 55 of type 3, and `BradavanToolingCut` contains 3. The present lines query only `PCS_ID = 101`, get null twice, and move the bar. With the new lines the ids are 101 and 102, the search finds tool 55 on 102, and `RemoveToolingForProductionEntityOnWs` is called with workstation 7 and tool 55 before the method returns.

The other branch has the same cause with a different effect. For an entity that is not a bar and comes back to the workshop, the code calls `GetSubContractTooling` and then examines the first processing. If that processing has no cutting tool, all its toolings are taken out of `BradavanSubContractTool`. The toolings of a second processing are never examined, so any of their ids that are in the collection stay there.

For example, an entity has processings 201 and 202 on the source workstation, returned in that order. Processing 201 has tool 61, processing 202 has tool 62, neither is a cutting tool, and `BradavanSubContractTool` holds 61 and 62. Today only 61 is removed, so 62 is still in the collection when the move starts. With the new lines both processings are visited and the collection ends up empty.

I first need all the processing ids rather than one row. `GetProcessingIdsOnWs` runs the same filter as today and returns each `PCS_ID` in the order the query gives them. When nothing matches, it returns an empty list, which replaces the `Length` check: an empty list yields no tooling for a bar and no iteration for other entities. Both branches then share one definition of which processings count.

For bars there is a real choice about priority. I could run the existing cutting-then-any search on each processing in turn and stop at the first tool. A non-cutting tool on the first processing would then hide a cutting tool on the second, although the existing comment says any tooling is used only if no cutting type matches. I therefore search for a cutting tool across all the processings first, and only then accept any tooling. This is what `FindToolingToRemove` does.

The order of the loops matters for the same reason. `BradavanToolingCut` is tried in order and the first match wins, so the tool type has to be the outer loop and the processing the inner one. If the types are 3 then 5, processing 101 has a type 5 tool and processing 102 a type 3 tool, the type 3 tool is chosen. With the loops the other way round, the order of the processings would override the priority of the types.

This means one visible difference for a bar whose first processing already has a tooling. If processing 101 has only a non-cutting tool and 102 has a cutting tool, the tool on 101 is removed today, and the cutting tool on 102 will be removed instead. I consider this part of the fix, because the cutting preference should describe the bar on that workstation and not whichever row comes first. A bar still has at most one tool removed by this call.

For the other entities I do not want to pool the processings. The present rule is tied to one processing: if it has no cutting tool, its own toolings leave the collection. If one cutting tool anywhere protected everything, a first processing that loses its toolings today would suddenly keep them. Applying the rule separately inside a `foreach` leaves the result for the first processing as it is and gives the others the same treatment. `FindCuttingTooling` receives a single id in that case.

With one processing, both paths reduce to the present logic. The type loop performs the same `SelectFirst` queries in the same order, the bar fallback queries the same `PCS_ID`, and the removal loop reads the same tooling rows. With no processing, a bar still reaches the ordinary move and another entity has nothing removed from its collection. The additional cost is at most one query per tool type and per additional processing, plus the fallback, which should be small since an entity probably has few processings on one workstation.

Another option would be to build a single filter with an `IN` list of processing ids. That would be compact for the bar fallback, but the order in which the processings are considered would then depend on how `SelectFirst` orders its matches, and that would have to be checked. Separate equality filters keep the form of the queries already used here and make the priority explicit in C#. They also let the other branch reuse the cutting search for one processing.

No public signature changes, so the calls in `PathHelper`, which pass an entity, two workstation ids, a quantity and a flag, still compile. The helpers are private, and I add a remark to the overload that has `possibleQuantity`, because the treatment of several processings is not obvious from its parameters. The comments about the cutting priority move with the search, and the comment in the other branch now speaks of that processing. I leave the `WS_CON` comparisons and the arguments of the ordinary move alone.

A test should pin down the bar with an empty first processing and a cutting tool on the second, and check that tool 55 is removed instead of an ordinary move being made. A second bar case should put a non-cutting tool on the first processing and a cutting tool on the second, and a third should check the type priority across two processings. For the other entities, one case should clear 61 and 62 together, and another should mix a processing with a cutting tool and one without, so that only the toolings of the latter are removed. Finally, cases with a single processing and with none should confirm that today's outcome is kept.

@@ -110,6 +110,23 @@
 		}
 
 		/// <summary>
+		/// Donne tous les processings d'une entité de production sur un ws
+		/// </summary>
+		/// <param name="productionEntity">Entité de production</param>
+		/// <param name="wsRow">Ws sur lequel chercher les processings</param>
+		/// <returns>Liste des PCS_ID, vide si l'entité n'a aucun processing sur ce ws</returns>
+		private List<int> GetProcessingIdsOnWs(ProductionEntity productionEntity, Ws_Row wsRow)
+		{
+			var pcsIds = new List<int>();
+			foreach (DataRow row in processProductionData.ProcessingTable.SelectDataRows($"PDE_ID = {productionEntity.PDE_ID} and WS_ID = {wsRow.WS_ID}"))
+			{
+				pcsIds.Add(row[Processing_Cst.PCS_ID].ToInt32());
+			}
+
+			return pcsIds;
+		}
+
+		/// <summary>
 		/// Check si les entités sel ectionnées changent de type d'entité
 		/// </summary>
 		/// <param name="bradavanProductionEntity">Collection d'entité de production</param>
@@ -177,6 +194,10 @@
 		/// <param name="qty">Quantity</param>
 		/// <param name="reinit">Réinitialise tout</param>
 		/// <param name="possibleQuantity">Uniquement les informations pour définir la quantité possible</param>
+		/// <remarks>
+		/// Lors d'un passage par la sous-traitance, tous les processings de l'entité sur le ws source
+		/// sont pris en compte pour déterminer les outils à retirer.
+		/// </remarks>
 		public void MoveProductionEntity(ProductionEntity productionEntity, int wsIdSrc, int wsIdDest, int qty, bool reinit,bool possibleQuantity)
 		{
 			// bradavanWay is computed before the subcontracting branch so every path below forwards the
@@ -241,36 +262,15 @@
 					//Passage par la sous-traitance
 					if (wsSrc.WS_CON.ToInt32() != wsIdDestRow.WS_CON.ToInt32())
 					{
-						//A partir du processing pour obtenir le ws_id de la sous-traitance
-						var processingSoustraitance = processProductionData.ProcessingTable.SelectDataRows($"PDE_ID = {productionEntity.PDE_ID} and WS_ID = {wsSrc.WS_ID}");
-						if (processingSoustraitance.Length > 0)
+						//A partir de tous les processings de la barre sur le ws source
+						Processing_Tooling_Row toolingSubContracting = FindToolingToRemove(GetProcessingIdsOnWs(productionEntity, wsSrc));
+						if (toolingSubContracting != null)
 						{
-							Processing_Tooling_Row toolingSubContracting = null;
-							// Cutting tool types are tried in the order of BradavanToolingCut and the
-							// first match wins; only if none matches is any tooling of that
-							// processing used.
-							foreach (int typeToolToDel in processProductionData.BradavanToolingCut)
-							{
-								toolingSubContracting = processProductionData.ProcessingToolingTable.SelectFirst($"PCS_ID = {processingSoustraitance[0][Processing_Cst.PCS_ID]} and TOL_IDT_TYP = {typeToolToDel.ToString()}");
-								if (toolingSubContracting != null)
-								{
-									break;
-								}
-							}
-
-							if (toolingSubContracting == null)
-							{
-								toolingSubContracting = processProductionData.ProcessingToolingTable.SelectFirst($"PCS_ID = {processingSoustraitance[0][Processing_Cst.PCS_ID]}");
-							}
-
-							if (toolingSubContracting != null)
-							{
-								// When a subcontracting tool is found, the bar is not moved here:
-								// the method removes the tool on the source ws and returns. If no
-								// processing or tooling is found, the bar is moved as usual.
-								RemoveToolingForProductionEntityOnWs(productionEntity, wsSrc.WS_ID.ToInt32(), toolingSubContracting.TOL_ID.ToInt32(), true);
-								return;
-							}
+							// When a subcontracting tool is found, the bar is not moved here: the
+							// method removes the tool on the source ws and returns. If none of the
+							// processings has a tooling, the bar is moved as usual.
+							RemoveToolingForProductionEntityOnWs(productionEntity, wsSrc.WS_ID.ToInt32(), toolingSubContracting.TOL_ID.ToInt32(), true);
+							return;
 						}
 
 						MoveProductionEntity(productionEntity, wsIdSrc, wsIdDest, qty, reinit, bradavanWay, new List<int>(), null,
@@ -301,26 +301,17 @@
 							//On arrive au niveau WorkShop depuis la sous-traitance, il faut récupérer l'outil
 							productionEntity.GetSubContractTooling();
 
-							//A partir du processing pour obtenir le ws_id de la sous-traitance
-							var processingSoustraitance = processProductionData.ProcessingTable.SelectDataRows($"PDE_ID = {productionEntity.PDE_ID} and WS_ID = {wsSrc.WS_ID}");
-							if (processingSoustraitance.Length > 0)
+							//Chaque processing de l'entité sur le ws de sous-traitance est traité séparément
+							foreach (int pcsId in GetProcessingIdsOnWs(productionEntity, wsSrc))
 							{
-								Processing_Tooling_Row toolingSubContracting = null;
-								foreach (int typeToolToDel in processProductionData.BradavanToolingCut)
-								{
-									toolingSubContracting = processProductionData.ProcessingToolingTable.SelectFirst($"PCS_ID = {processingSoustraitance[0][Processing_Cst.PCS_ID]} and TOL_IDT_TYP = {typeToolToDel.ToString()}");
-									if (toolingSubContracting != null)
-									{
-										break;
-									}
-								}
+								Processing_Tooling_Row toolingSubContracting = FindCuttingTooling(new List<int> { pcsId });
 								
-								// Without a cutting tool match, every tooling of the
-								// subcontracting processing is removed from the entity's
-								// subcontract tool list.
+								// Without a cutting tool match on that processing, every one of
+								// its toolings is removed from the entity's subcontract tool
+								// list; the other processings do not influence the decision.
 								if (toolingSubContracting == null)
 								{
-									var toolingRows = processProductionData.ProcessingToolingTable.SelectDataRows($"PCS_ID = {processingSoustraitance[0][Processing_Cst.PCS_ID]}");
+									var toolingRows = processProductionData.ProcessingToolingTable.SelectDataRows($"PCS_ID = {pcsId}");
 									foreach (DataRow row in toolingRows)
 									{
 										productionEntity.BradavanSubContractTool.Remove(row[Processing_Tooling_Cst.TOL_ID].ToInt32());
@@ -360,5 +351,56 @@
 			// visited set.
 			MoveProductionEntity(productionEntity, wsIdSrc, wsIdDest, qty, reinit, bradavanWay, new List<int>(), processingSrc, null, false);
 		}
+
+		/// <summary>
+		/// Cherche un outil de coupe parmi les processings donnés
+		/// </summary>
+		/// <param name="pcsIds">PCS_ID des processings</param>
+		/// <returns>Le premier outil de coupe trouvé, sinon null</returns>
+		private Processing_Tooling_Row FindCuttingTooling(List<int> pcsIds)
+		{
+			// Cutting tool types are tried in the order of BradavanToolingCut and the first match
+			// wins. The type is the outer loop so that this priority holds across all the
+			// processings, whatever their order.
+			foreach (int typeToolToDel in processProductionData.BradavanToolingCut)
+			{
+				foreach (int pcsId in pcsIds)
+				{
+					Processing_Tooling_Row tooling = processProductionData.ProcessingToolingTable.SelectFirst($"PCS_ID = {pcsId} and TOL_IDT_TYP = {typeToolToDel.ToString()}");
+					if (tooling != null)
+					{
+						return tooling;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Cherche l'outil à retirer d'une barre lors d'un passage par la sous-traitance
+		/// </summary>
+		/// <param name="pcsIds">PCS_ID des processings de la barre sur le ws source</param>
+		/// <returns>Un outil de coupe en priorité, sinon n'importe quel outil, sinon null</returns>
+		private Processing_Tooling_Row FindToolingToRemove(List<int> pcsIds)
+		{
+			Processing_Tooling_Row tooling = FindCuttingTooling(pcsIds);
+			if (tooling != null)
+			{
+				return tooling;
+			}
+
+			// No processing has a cutting tool: the first tooling of any of them is used.
+			foreach (int pcsId in pcsIds)
+			{
+				tooling = processProductionData.ProcessingToolingTable.SelectFirst($"PCS_ID = {pcsId}");
+				if (tooling != null)
+				{
+					return tooling;
+				}
+			}
+
+			return null;
+		}
 	}
 }
